The timing bar's speed depends on the frame rate. Each frame can add at most one step, and any extra time is thrown away. At 60 frames per second an Easy round lasts about 4.8 seconds instead of the intended 2.9. On slower machines it stretches further, and every grading window and timeout comes later with it. The bar should advance by game time, so a round lasts the same on every machine. A long frame must still not jump the bar over a whole zone. The guide freeze and the restart at the end of a round must behave as they do now.

Today the bar moves on a fixed tick. Each frame, `ChangeSliderValue` adds `Time.deltaTime` to `time_add`. Once that reaches 0.02 it adds one difficulty step to `_value_add` and sets `time_add` back to 0. The existing comment says what this means: the bar advances at most one step per frame, and below 50 frames per second it runs slower. The zones in `ChangeProgressState` are fixed fractions of the bar, so the real time a player has to hit Perfect depends on the machine.

There are two separate causes. The first is the reset to 0: whatever time went past the 0.02 mark is lost. The second is the single `if`: a frame longer than one tick still gives only one step. Both have to go for the bar to follow game time.

Here is an example at 60 frames per second, with a delta of about 0.0167. Today the first frame leaves `time_add` at 0.0167 with no step. The second frame reaches 0.0333, takes one step and drops to 0. That is one step every two frames, or 30 steps a second. On Easy, 143 steps of 0.007 then take about 4.77 seconds instead of 2.86. At 20 frames per second, with a delta of 0.05, it is one step per frame, 20 steps a second, and about 7.15 seconds per Easy round.

The fix is the usual accumulator. `time_add` keeps building up. While it holds at least one whole tick, I subtract the tick and apply a step, so the leftover carries into the next frame. I name the tick length `Tick_Interval` (0.02f) instead of leaving the bare 0.02 literal. With the new lines, the 60 fps case goes like this: the second frame takes one step and keeps 0.0133, the third frame takes one and keeps 0.01, and so on. That averages 50 steps a second. The 20 fps case takes two steps on the first frame and keeps 0.01, then three steps on the next and keeps about 0. That is also 2.5 steps per frame and 50 a second. Easy then lasts about 2.9 seconds in both cases, which is what the `Value_Add` comment already claims as a lower bound.

I keep discrete ticks and do not scale the step by `deltaTime / 0.02` continuously. The step sizes 0.007, 0.0105 and 0.014 stay meaningful as they are documented. The bar still reaches 1 after a whole number of steps, so the 143-step figure stays exact. The lines that call `GetValueAdd` and apply its result hardly change.

An uncapped loop brings its own risk. After a hitch such as a loading stall, one frame could apply dozens of steps. `ChangeProgressState` only looks at the value once per frame, after `ChangeSliderValue`, and `DanceProgressControl` reads the zone through `GetCurrentProgressState`. A frame that jumped from 0.58 to 0.72 would skip the Good and Great zones entirely, and a longer jump could skip Perfect as well. So I cap a frame at `Max_Ticks_Per_Frame` ticks.

I choose 3 on purpose. The narrowest zones are 0.05 wide: Good from 0.6 to 0.65, Great from 0.65 to 0.7, and the mirrored pair above 0.8. On Hard, three steps are 0.042, and on Normal they are 0.0315. Each is below 0.05, so whatever the final value of each frame, every zone is shown for at least one frame. The cap only slows the bar below about 17 frames per second, where three ticks (0.06 seconds) no longer cover one frame. Even at 10 frames per second, three steps a frame beats today's one.

Time beyond the cap has to go somewhere. If I kept it, the bar would keep running three steps a frame after a long stall until the debt cleared, and that is just a slower way of skipping ahead. So once the loop stops on the cap and `time_add` still holds at least a whole tick, I keep only the remainder under one tick with the `%` operator on floats. At 10 frames per second that drops about 0.04 of each 0.1 delta.

Reaching 1 in the middle of a frame needs care too. Today, when a step pushes `_value_add` to 1 or more, the same frame's `ChangeProgressState` sets the End state and calls `End()`. `End()` may report the timeout and then calls `ResetSliderValue`, which sets the value to 0 and calls `Begin()` to re-arm the flag. I want that sequence unchanged, so the loop stops as soon as the value reaches 1. The later `ChangeProgressState` call then handles the end exactly as it does today, and no steps beyond 1 are applied into a round that is about to be reset.

After a reset the new round should not inherit leftover time from the old one. Today that follows by accident: a round can only end in a frame where a tick just set `time_add` to 0. With the accumulator that no longer holds, so `ResetSliderValue` now sets `time_add` to 0 itself. `Start` also goes through `ResetSliderValue`, so the first round starts clean as well. The overshoot past 1 is still dropped when the value goes back to 0, as it is today.

The guide freeze stays as it is. While `GetIsStep2` or `GetIsStep3` is true, the method returns before touching `time_add`. No time builds up during the guide, and the bar does not burst forward when it closes. The value and slider stay exactly where they were, so a test that records the slider value and expects it unchanged on later frames still holds. I extend the comment above that early return to say that no time builds up.

The slider is now set once after the loop, and only if at least one tick was applied. That gives the same final slider value as setting it on every tick.

Callers notice one change, and the task asks for it: at frame rates other than exactly one tick per frame, the bar now runs at its designed speed, which is faster than today at common rates. Grading windows and the timeout move earlier in real time to match the documented 2.9-second Easy round. When a frame is shorter than a tick there is still at most one step per frame. A test that steps frames until the slider sits between 0.72 and 0.78, or between 0.6 and 0.65, still lands inside those windows. Larger deltas also cannot jump those windows, because of the cap.

Tests should pin down several things. One frame of 0.05 seconds on Easy moves the bar by two steps, 0.014. One frame of 0.1 seconds moves it by exactly three steps. On Hard, driving the bar with large deltas still shows a frame in every zone from Good through Perfect. A frame during the guide freeze leaves both the value and the accumulated time alone. On Easy the timeout fires after 143 ticks' worth of time at any frame delta of 0.06 seconds or less.

I also update three comments. The file header now says the step applies per 0.02 seconds of game time. The `Value_Add` summary now says "about 2.9 seconds at any frame rate" instead of "at least", since the bar no longer runs slow down to the cap. The old comment about the counter resetting to 0 is replaced, because it would be false afterwards.

@@ -1,6 +1,7 @@
 /*
- * Timing bar for each arrow round. Update raises _value_add by a difficulty-dependent step and
- * maps it onto zones that DanceProgressControl reads when grading. At 1 the bar reports a timeout
+ * Timing bar for each arrow round. Update raises _value_add by a difficulty-dependent step for
+ * every 0.02 seconds of game time and maps it onto zones that DanceProgressControl reads when
+ * grading. At 1 the bar reports a timeout
  * only if arrows were showing at the last reset and no beat has cleared the flag since, then
  * restarts from 0. It also refreshes the music progress, name, remaining time and score, and
  * requests the end-ready state near the end of the track.
@@ -27,9 +28,20 @@
 	
 	/// <summary>
 	/// This is the step per tick on Easy; Normal adds half again (0.0105) and Hard doubles it
-	/// (0.014). On Easy a full bar takes 143 ticks, at least about 2.9 seconds.
+	/// (0.014). On Easy a full bar takes 143 ticks, about 2.9 seconds at any frame rate down to
+	/// the limit set by Max_Ticks_Per_Frame.
 	/// </summary>
 	private const float Value_Add = 0.007f;
+	/// <summary>
+	/// Game time in seconds that one step of the bar stands for.
+	/// </summary>
+	private const float Tick_Interval = 0.02f;
+	/// <summary>
+	/// Most steps one frame may apply. Three Hard steps (0.042) stay below the narrowest zone
+	/// width of 0.05, so every zone is still reported for at least one frame. Time beyond this
+	/// is dropped, which slows the bar only below about 17 frames per second.
+	/// </summary>
+	private const int Max_Ticks_Per_Frame = 3;
 	private bool _progress_Iseffective = false;	
 	
 	public UISlider _musicpro;
@@ -57,22 +69,41 @@
 	}
 	
 	private float _value_add;
+	// Game time not yet turned into steps of the bar.
 	private float time_add;
 	//改变slider值
 	private void ChangeSliderValue()
 	{
-		// While the guide shows step 2 or 3, the bar and its zone stay frozen.
+		// While the guide shows step 2 or 3, the bar and its zone stay frozen, and no time
+		// builds up to be spent once the guide closes.
 		if(_dancehowtoplay.GetIsStep2() || _dancehowtoplay.GetIsStep3())
 		{
 			return;
 		}
 		time_add += Time.deltaTime;
-		// The counter resets to 0 instead of subtracting 0.02, so the bar advances at most one
-		// step per frame. Below 50 frames per second it therefore runs slower.
-		if(time_add >= 0.02)
-		{
-			time_add = 0;
+		// Each whole Tick_Interval of game time is one step, and what is left over carries into
+		// the next frame, so the bar keeps the same speed whatever the frame rate.
+		int ticks = 0;
+		while(time_add >= Tick_Interval && ticks < Max_Ticks_Per_Frame)
+		{
+			time_add -= Tick_Interval;
 			_value_add += GetValueAdd();
+			ticks++;
+			// The bar is full. ChangeProgressState ends and restarts the round this frame, so
+			// no further steps belong to it.
+			if(_value_add >= 1)
+			{
+				break;
+			}
+		}
+		// After a long frame, keep only the part of a tick and drop the rest instead of
+		// rushing through it over the next frames and skipping zones.
+		if(time_add >= Tick_Interval)
+		{
+			time_add %= Tick_Interval;
+		}
+		if(ticks > 0)
+		{
 			_slider.value = _value_add;
 		}
 	}
@@ -189,6 +220,8 @@
 	private void ResetSliderValue()
 	{
 		 _value_add = 0;
+		// A new round starts on a whole tick, with no time left over from the last one.
+		time_add = 0;
 		_slider.value = _value_add;
 		Begin();
 	}
